The detailed interface report prints a "DHCP Server Addresses" list and a "DHCP Lease Expires" row even when the "DHCP Enabled" row right above says "No". For a statically configured interface those values are meaningless and contradict the report. Both rows should appear only when DHCP is enabled or its state is unknown, and the rest of the layout should stay as it is.

In RenderText the DHCP fields are written into the raw interpolated string without any condition. The DHCP Server Addresses list goes through StringReps.Print at the margin with its own four-space prefix. The next row interpolates Ifc.Nic.DhcpLeaseExpires directly. The "DHCP Enabled" row above them already turns Ifc.Nic.DhcpEnabled into "Yes", "No" or "Not specified" through StringReps.Is. So the template knows when DHCP is off, but it never uses that to decide whether the DHCP-only rows belong in the report.

Take an interface with a static IPv4 setup. Today it gets "DHCP Enabled: No". It is then followed by "DHCP Lease Expires:" and whatever the reader holds for the lease, which is probably a default or empty value. If the server list is not empty, a DHCP server line appears as well. After the change, the same interface shows "DHCP Enabled: No" and goes straight on to the DNS Server Addresses list. An interface with DhcpEnabled true prints exactly the rows and alignment it prints now.

The template already has a pattern for this kind of conditional section. WifiDetails is a private expression-bodied property that yields "" when the section does not apply. Its hole sits at the margin of the raw string, and blank-line stripping removes the empty result. I follow the same approach with two properties, DhcpServers and DhcpLease, each returning "" when DhcpEnabled is false. Each gets its own hole on its own line, so the newline between them still comes from the raw literal and not from a hard-coded "\r\n". That keeps the line endings of the DHCP rows exactly as they are today. I prefer this to a conditional expression inside the holes, because a ternary in an interpolation hole needs parentheses and would make the already dense literal harder to read. Both properties reuse the exact prefix strings. The lease row becomes an interpolated string with four spaces, the label and thirteen spaces, so its value still starts at column 36 like every other field.

For the condition I use "is false" rather than "!= true". When the DHCP state is unknown, the report says "Not specified". Hiding the lease and servers in that case would drop information the reader may well have, so only an explicit false hides them. "is false" compiles whether DhcpEnabled is bool or bool?. The latter is probably the case, given the three-way StringReps.Is call. When the section is hidden, both holes expand to "" and leave empty lines, which the blank-line stripping probably drops just as it does for empty address lists today. No caller changes: NicReport still constructs InterfaceDetails and calls RenderText.

A test should cover three cases. For DhcpEnabled false, the output must contain neither "DHCP Server Addresses" nor "DHCP Lease Expires", and no blank line may remain between "Addressing Enabled" and the DNS list. For DhcpEnabled true, with a server and a lease value, both rows must appear with the value at column 36. For a null DhcpEnabled, the output must keep both rows next to "DHCP Enabled: Not specified".

@@ -36,6 +36,26 @@
         "    WiFi Connection:\r\n" +
         StringReps.Indent(StringReps.OrNone(WifiSummary(wifi.WiFiConnection)?.RenderText(), "(None)"), 8);
 
+    /// <summary>
+    /// Empty when DHCP is explicitly disabled, since a statically configured interface has no DHCP
+    /// server to list; otherwise the server list at the field row indent. An unknown DHCP state
+    /// keeps the list, as the DHCP Enabled row then reads "Not specified" rather than "No".
+    /// </summary>
+    private string DhcpServers =>
+        Ifc.Nic.DhcpEnabled is false ? "" :
+        StringReps.Print(
+            "    DHCP Server Addresses:          ",
+            Ifc.Nic.DhcpServerAddresses, PrintDirection.Down, "", ','
+        );
+
+    /// <summary>
+    /// Empty when DHCP is explicitly disabled, since there is no lease to expire; otherwise the
+    /// lease expiry row at the field row indent.
+    /// </summary>
+    private string DhcpLease =>
+        Ifc.Nic.DhcpEnabled is false ? "" :
+        $"    DHCP Lease Expires:             {Ifc.Nic.DhcpLeaseExpires}";
+
     /// <inheritdoc />
     public override string RenderText()
     {
@@ -68,12 +88,8 @@
                  DHCP Enabled:                   {StringReps.Is(Ifc.Nic.DhcpEnabled, "Yes", "No", "Not specified")}
                  IPv4 Automatic Private
                          Addressing Enabled:     {StringReps.Is(Ifc.Nic.AutomaticAddressingEnabled, "Yes", "No", "Not specified")}
-             {
-             StringReps.Print(
-                 "    DHCP Server Addresses:          ",
-                 Ifc.Nic.DhcpServerAddresses, PrintDirection.Down, "", ','
-             )}
-                 DHCP Lease Expires:             {Ifc.Nic.DhcpLeaseExpires}
+             {DhcpServers}
+             {DhcpLease}
              {
              StringReps.Print(
                  "    DNS Server Addresses:           ",
